In CommandConverter.Convert, nine tool keys, from SelectPoints to DrawMeasuredArrow, each have their own copy of the same steps: look up the tool whose name equals the key, bind its command on the target element, and return that command or null. Each name is written twice, and any correction to the binding has to be repeated nine times. Keep that behaviour in one place for these keys. Every key must still give the same command, binding and null result as today. The symbol and group tools keep their separate handling, and keys that are not recognised stay unrecognised.

Convert switches on values[0] cast to a string, and each tool key owns a full case. For DrawRectangle the case asks ToolManager for "DrawRectangle", checks the result for null, adds a CommandBinding to the CommandBindings collection of values[1] through a late-bound call, and sets input to tool.Command. If the tool is missing, input becomes null. DrawEllipse, DrawLine, DrawBezierCurve, DrawQuadraticCurve, DrawText, NoTool and DrawMeasuredArrow do exactly the same thing, and so does SelectPoints. The only thing that varies between them is the string.

That string also appears twice in each case, once as the label and once as the argument to FindTool. Nothing ties the two together. If somebody adds a tool by copying a case and changes only the label, the button silently gets the command of another tool, and the compiler has nothing to object to. The late-bound registration line is long and dense, so a small difference in one of the nine copies would be hard to spot in review. The explanation of why the binding must sit on values[1] is attached only to SelectPoints, although it applies to all of them.

C# already has a plain answer for this: several labels can share one section. I keep the SelectPoints body, since it carries the explanatory comments, and stack the other eight labels under it. The lookup then has to use the matched string instead of a literal, so I hold the result of the cast in a local called key, switch on it, and pass it to FindTool. Because only a listed label can lead into that section, key is never null there and is always one of the nine names.

The obvious alternative is a private helper that takes a tool name and an element and returns the command, with every case reduced to one call. It would work, but it would leave nine cases that still write each name twice, so the mismatch between label and lookup would remain possible. Shared labels remove that possibility as well as the repeated body, and they need no new member on the class.

Another tempting route is to drop the labels and let the default branch try FindTool with whatever key arrives. I reject that because it changes results. A binding that passes "SelectGroup" is the clearest example: the comment above SelectGroupButton says the binding must pass the key and not the tool name, and a general lookup would quietly start accepting the tool name too. Keeping an explicit list of labels keeps the accepted set exactly as it is.

SelectGroupButton itself stays out of the shared section for the same reason. Its key differs from the name it looks up, so passing key to FindTool would ask for a tool called "SelectGroupButton", which probably does not exist, and the button would lose its command. Mapping one name to another inside the shared section would save a few lines but would blur the simple rule that makes the section easy to read: here the key is the tool name.

DrawSymbol also stays separate, even though its key and its tool name are equal. It begins with the same lookup and null check, but it is the one tool the method probably has to treat specially after binding, so folding it in would mean adding a condition to code that is otherwise uniform. The new summary wording reflects this by saying that the shared case is for keys that equal their tool's name and need nothing beyond the binding.

Take values[0] equal to "DrawLine" with the tool registered. At present the switch reaches the DrawLine case, which calls FindTool("DrawLine"), adds one CommandBinding for that tool's command to values[1], and yields tool.Command. With the shared section, key is "DrawLine", the label matches, FindTool(key) receives the same text, and the same binding and command result. If the tool is not registered, both forms skip the binding and yield null.

Now take "drawline" in lower case. String labels in a switch compare exactly, so today it matches none of these cases and falls through to default, and that is still true because the set of labels and the comparison are the same. A values[0] that is not a string behaves as the existing comment describes: the cast gives null and no label matches. The cast is also still evaluated once, at the same point in the method, so an empty values array fails exactly where it does now.

The order of the sections makes no difference to the outcome, since the labels are distinct constants and each section ends in a break. Moving DrawMeasuredArrow up beside the other drawing tools therefore has no effect beyond readability. The handlers passed to CommandBinding, tool.OnExecute and tool.OnQueryEnabled, come from the tool that was found, so they follow the lookup without any further care. No caller should notice anything.

The doc comment on Convert needs a small correction. It says each tool case follows one pattern, which reads as though every tool has a case to itself. I reword it to say which keys share a case, while keeping the statement that every tool case looks up by name, registers on values[1] and returns the command. Above the lookup I add a short comment saying that the labels are the tool names, so that nobody later adds a key there whose tool is called something else.

A test should run through all nine keys with tools registered under those names and check, for each, that the returned command is that tool's own command and that the element gains exactly one binding for it. It should also check that a missing tool gives null and leaves the bindings alone. Two further cases are worth pinning: "SelectGroupButton" must still return the command of the tool named "SelectGroup", and "SelectGroup" passed as a key must still return null. Those two would catch a later attempt to widen the shared section into a general lookup.

@@ -31,9 +31,10 @@
     {
         /// <summary>
         /// Expects at least two values: values[0] is matched by exact, case-sensitive string
-        /// comparison, and values[1] is the element that gets the binding. Each tool case follows
-        /// one pattern. It looks the tool up by name, registers its command on values[1] and
-        /// returns the command. If ToolManager has no tool of that name, it returns null and the
+        /// comparison, and values[1] is the element that gets the binding. Keys that equal their
+        /// tool's name and need nothing beyond the binding share one case. Every tool case looks
+        /// the tool up by name, registers its command on values[1] and returns the command. If
+        /// ToolManager has no tool of that name, it returns null and the
         /// target is left without a command.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -43,10 +44,20 @@
             ITool tool = null;
             // A non-string values[0] makes the as-cast yield null, which matches no case and falls
             // to default.
-            switch (values[0] as string)
+            string key = values[0] as string;
+            switch (key)
             {
                 case "SelectPoints":
-                    tool = ToolManager.FindTool("SelectPoints");
+                case "DrawRectangle":
+                case "DrawEllipse":
+                case "DrawLine":
+                case "DrawBezierCurve":
+                case "DrawQuadraticCurve":
+                case "DrawText":
+                case "NoTool":
+                case "DrawMeasuredArrow":
+                    // Each of these keys is also the name of its tool, so the key is looked up as is.
+                    tool = ToolManager.FindTool(key);
                     if (tool != null)
                     {
                         // CommandBindings and Add are resolved by name at run time, so values[1]
@@ -57,76 +68,6 @@
                         NewLateBinding.LateCall(NewLateBinding.LateGet(values[1], null, "CommandBindings", new object[] { }, null, null, null), null, "Add", new object[] { new CommandBinding(tool.Command, new ExecutedRoutedEventHandler(tool.OnExecute), new CanExecuteRoutedEventHandler(tool.OnQueryEnabled)) }, null, null, null, true);
                         // Returning the same command object that was just bound keeps the
                         // element's command and its CommandBinding in step.
-                        input = tool.Command;
-                    }
-                    else
-                        input = null;
-                    break;
-                case "DrawRectangle":
-                    tool = ToolManager.FindTool("DrawRectangle");
-                    if (tool != null)
-                    {
-                        NewLateBinding.LateCall(NewLateBinding.LateGet(values[1], null, "CommandBindings", new object[] { }, null, null, null), null, "Add", new object[] { new CommandBinding(tool.Command, new ExecutedRoutedEventHandler(tool.OnExecute), new CanExecuteRoutedEventHandler(tool.OnQueryEnabled)) }, null, null, null, true);
-                        input = tool.Command;
-                    }
-                    else
-                        input = null;
-                    break;
-                case "DrawEllipse":
-                    tool = ToolManager.FindTool("DrawEllipse");
-                    if (tool != null)
-                    {
-                        NewLateBinding.LateCall(NewLateBinding.LateGet(values[1], null, "CommandBindings", new object[] { }, null, null, null), null, "Add", new object[] { new CommandBinding(tool.Command, new ExecutedRoutedEventHandler(tool.OnExecute), new CanExecuteRoutedEventHandler(tool.OnQueryEnabled)) }, null, null, null, true);
-                        input = tool.Command;
-                    }
-                    else
-                        input = null;
-                    break;
-                case "DrawLine":
-                    tool = ToolManager.FindTool("DrawLine");
-                    if (tool != null)
-                    {
-                        NewLateBinding.LateCall(NewLateBinding.LateGet(values[1], null, "CommandBindings", new object[] { }, null, null, null), null, "Add", new object[] { new CommandBinding(tool.Command, new ExecutedRoutedEventHandler(tool.OnExecute), new CanExecuteRoutedEventHandler(tool.OnQueryEnabled)) }, null, null, null, true);
-                        input = tool.Command;
-                    }
-                    else
-                        input = null;
-                    break;
-                case "DrawBezierCurve":
-                    tool = ToolManager.FindTool("DrawBezierCurve");
-                    if (tool != null)
-                    {
-                        NewLateBinding.LateCall(NewLateBinding.LateGet(values[1], null, "CommandBindings", new object[] { }, null, null, null), null, "Add", new object[] { new CommandBinding(tool.Command, new ExecutedRoutedEventHandler(tool.OnExecute), new CanExecuteRoutedEventHandler(tool.OnQueryEnabled)) }, null, null, null, true);
-                        input = tool.Command;
-                    }
-                    else
-                        input = null;
-                    break;
-                case "DrawQuadraticCurve":
-                    tool = ToolManager.FindTool("DrawQuadraticCurve");
-                    if (tool != null)
-                    {
-                        NewLateBinding.LateCall(NewLateBinding.LateGet(values[1], null, "CommandBindings", new object[] { }, null, null, null), null, "Add", new object[] { new CommandBinding(tool.Command, new ExecutedRoutedEventHandler(tool.OnExecute), new CanExecuteRoutedEventHandler(tool.OnQueryEnabled)) }, null, null, null, true);
-                        input = tool.Command;
-                    }
-                    else
-                        input = null;
-                    break;
-                case "DrawText":
-                    tool = ToolManager.FindTool("DrawText");
-                    if (tool != null)
-                    {
-                        NewLateBinding.LateCall(NewLateBinding.LateGet(values[1], null, "CommandBindings", new object[] { }, null, null, null), null, "Add", new object[] { new CommandBinding(tool.Command, new ExecutedRoutedEventHandler(tool.OnExecute), new CanExecuteRoutedEventHandler(tool.OnQueryEnabled)) }, null, null, null, true);
-                        input = tool.Command;
-                    }
-                    else
-                        input = null;
-                    break;
-                case "NoTool":
-                    tool = ToolManager.FindTool("NoTool");
-                    if (tool != null)
-                    {
-                        NewLateBinding.LateCall(NewLateBinding.LateGet(values[1], null, "CommandBindings", new object[] { }, null, null, null), null, "Add", new object[] { new CommandBinding(tool.Command, new ExecutedRoutedEventHandler(tool.OnExecute), new CanExecuteRoutedEventHandler(tool.OnQueryEnabled)) }, null, null, null, true);
                         input = tool.Command;
                     }
                     else
@@ -164,16 +105,6 @@
                     else
                         input = null;
                     break;
-                case "DrawMeasuredArrow":
-                    tool = ToolManager.FindTool("DrawMeasuredArrow");
-                    if (tool != null)
-                    {
-                        NewLateBinding.LateCall(NewLateBinding.LateGet(values[1], null, "CommandBindings", new object[] { }, null, null, null), null, "Add", new object[] { new CommandBinding(tool.Command, new ExecutedRoutedEventHandler(tool.OnExecute), new CanExecuteRoutedEventHandler(tool.OnQueryEnabled)) }, null, null, null, true);
-                        input = tool.Command;
-                    }
-                    else
-                        input = null;
-                    break;
                 // The key "SelectGroupButton" differs from the tool name "SelectGroup" looked up
                 // below, so the binding must pass the key, not the tool name.
                 case "SelectGroupButton":
